Code that uses CreateFromLibraryTagDescriptorWizard to create tag descriptors cannot tell which ones it produced, so it has to search the owner's collection by name. Let callers get the descriptors a wizard instance has created, in creation order, after single or bulk creation.

AddItem constructs a TagDescriptor from the name and m_libraryNode.StoredObject, adds it to taggedObject.TagDescriptors, and then the method ends in return null. The only other reference to the new object is a local variable, so it is lost to the caller. The header comment states the same limitation. A view controller builds this wizard from a library node and hands it on, so code that wants to select or adjust the new descriptors afterwards has to find them again in the owner's collection.

The obvious alternative is to return newTagDescriptor from AddItem. That only helps code that calls AddItem directly, whereas the header describes creation as going through the two Activate methods, with the bulk one passing AddItem to TemplateSupportWizardHelper. It would also hand that helper a non-null result where it gets null today, and its reaction would have to be checked first. I prefer to have the wizard remember what it creates and expose that through a read-only property. Both creation routes described in the header go through AddItem, so recording there covers them together and leaves the return value alone.

Take AddItem("Pump1", tank) on a fresh wizard, where tank is a tagged object. Today it returns null and the descriptor is reachable only through tank.TagDescriptors. Afterwards it still returns null, but CreatedTagDescriptors holds one entry, the same instance that was added to tank. A second call with "Pump2" makes the count two, with "Pump1" first.

I record the descriptor after the owner's Add call, so an Add that throws leaves no false entry, and a bulk run that stops halfway still lists what was really added. The list covers the lifetime of the wizard instance, so reusing one accumulates entries; the property's comment should say so. It should also say that a descriptor later removed from its owner stays listed. AsReadOnly gives a live view that callers cannot modify. Tests should pin down the order, the instance identity, an empty list before any creation, and the null return value. The header comment also needs correcting, because callers can now reach the descriptors.

@@ -3,7 +3,8 @@
  * to an ITaggedObject's TagDescriptors collection. The single-item Activate checks the name and
  * owner, then adds one descriptor. The bulk Activate passes GetOwnerItemsNames and AddItem to
  * TemplateSupportWizardHelper, which also receives the owner, the quantity and the template.
- * AddItem returns null on every path, so callers get no reference to a created descriptor.
+ * AddItem returns null on every path; callers reach the created descriptors through
+ * CreatedTagDescriptors, which lists them in creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
         // differ only by name.
         var newTagDescriptor = new TagDescriptor(name, m_libraryNode.StoredObject);
         taggedObject.TagDescriptors.Add(newTagDescriptor);
+        m_createdTagDescriptors.Add(newTagDescriptor);
       }
       return null;
     }
@@ -123,6 +125,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Read-only live view of the descriptors this wizard instance has added to their owners, in
+    /// creation order. Entries accumulate when the instance is used more than once, and a
+    /// descriptor that is later removed from its owner stays listed.
+    /// </summary>
+    public IList<TagDescriptor> CreatedTagDescriptors
+    {
+      get { return m_createdTagDescriptors.AsReadOnly(); }
+    }
+
+    private readonly List<TagDescriptor> m_createdTagDescriptors = new List<TagDescriptor>();
     private readonly TagDescriptorTypeTreeNode m_libraryNode;
     private readonly string m_helpTopic = "tags";
   }
